The combination lock does not cleanly end a drag that gets interrupted. If one dial finishes snapping onto the right code while another is held, the lock opens with that dial still in hand, and letting go can run the whole opening again and report the puzzle solved twice. Leaving the location or resetting mid-drag also abandons the held dial without stopping it. The lock should open and report once per round, and interrupted dials should settle on their current digit. If the dials already show the code when the player comes back, the lock should open.

The puzzle keeps one piece of drag state, _activeDial, and one piece of progress state, _isUnlock. A pointer release or the dead zone ends a drag in the normal way: the dial snaps, raises its finish event, and FinishRotateDisk compares every dial with validCode. That path is sound by itself. The trouble is everything else that can happen while a dial is held, because only _solve stops the held dial before moving on.

The most serious case is opening. FinishRotateDisk compares the values and calls Unlock whenever they all match, and it never looks at _isUnlock. Unlock sets that flag, but leaves _activeDial alone. The comment beside the flag says it protects against OnPointerDown and _solve, and that is accurate, but the finish event is a third way in and nothing guards it.

Take a validCode of 3 and 7. The player turns the first dial to 3, releases it, and grabs the second dial, which already shows 7, before the first has finished snapping. When the snap completes, the comparison sees 3 and 7 and the lock opens. _activeDial is still 1, so the second dial keeps receiving the pointer position while the lock is opening. If the player lets go with that dial on 7, its own snap raises the event again, the comparison passes again, and the base slides and rotates a second time before the Lua solved handler is called a second time.

Under the new code the same input goes differently at two points. Unlock sets _isUnlock and immediately drops the held dial, which leaves _activeDial at -1 and the second dial on 7. The later pointer release then has no dial to act on. If some other released dial is still snapping at that moment, its finish event arrives, finds _isUnlock true, and returns. One opening, one report.

I need both halves. The guard alone would stop the second opening, but the held dial would go on turning under the pointer while the lock opens. Dropping the dial alone would cover the held one, but not a dial that was released slightly later and is still finishing its snap. _solve benefits from the guard as well: it writes the right digits into every dial, so a snap left over from just before it could otherwise find a full match and open the lock again.

I considered refusing to open while any dial is held and waiting for its release. That is also defensible, but it changes when a correct code opens the lock, and it makes the result depend on where the held dial ends up. The present behaviour is that a finished snap with all values matching opens at once, and I would rather keep that and tidy up the drag than delay the reward.

The second case is leaving. _onDeactivate removes the pointer listeners and does nothing about a dial in hand. Once OnPointerUp is unsubscribed, a release outside the location cannot clear _activeDial. On return the dial would still count as held, so it would follow the pointer with no button pressed, and other dials could not be picked up until a fresh release or the dead zone freed it. Dropping the dial on the way out removes that state. I do it before the base deactivation, since stopping a dial may touch animation or sound that is better handled while the location is still active; that ordering is a precaution rather than something I have confirmed is required.

The third case is a reset. _resetState goes straight into InitPuzzle, which gives the dials fresh values, but at no point before that is the held dial told that its rotation is over. Whatever a rotating dial keeps running, probably its loop sound and its active colour, would have no matching stop. The drop belongs in _resetState and not inside InitPuzzle, because InitPuzzle probably also serves the first setup, when an int field such as _activeDial still holds its default of 0 and would look like a drag on the first dial.

For the drop itself, _solve already shows the right tool: StopRotateDisk(true) skips the snap tween and the finish event. Its comment also explains the catch, which is that the values then have to be set directly. So the shared helper reads dialValue, forces the stop, and passes that same digit to ResetDial. I read the value before stopping on purpose. When opening interrupts the drag, the value that was just compared with the code is the one the dial must show, and I do not want the stop to have any chance of changing it first.

Using an ordinary release for these cases looks simpler but is wrong here. An ordinary release starts a snap and promises a finish event later. During opening that event is exactly the unwanted second entry, after a reset it would be running on a dial that has just been given a new digit, and after leaving it depends on whether tweens survive deactivation. A forced stop settles everything in the same call.

The forced stop does open one gap that I have to close. Suppose the code is 3 and 7, the first dial rests on 3, and the player drags the second to 7 and leaves without letting go. If the dial's value follows the drag, the drop leaves it on 7 with no event, so on return the lock would show the correct code and stay shut until somebody touched a dial. Today the next release would eventually trigger the comparison. To keep that working, the comparison becomes its own method and runs at the end of _onActivate as well as from the finish event.

That extra check is harmless in the usual cases. A freshly set up puzzle is probably never on its solution, because the starting digits are rolled away from the code, so the first activation falls out of the loop at the first mismatch. A lock that has already opened has _isUnlock set and returns straight away, so coming back to it does not replay anything. It does mean that a code left complete by a snap the departure cut short also opens on return, which is what a player would expect from a lock showing the right digits.

Inside the comparison I return at the first mismatch instead of carrying a validate flag to the end, which matches the early return on _isUnlock and keeps the outcome the same: all digits equal means Unlock, anything else means nothing happens. _solve keeps its results too. It drops the dial through the helper, which briefly puts it back on its current digit, and then sets every dial to its code digit as before. The class comment needs updating, since it names only two ways for a drag to end and one moment when the code is compared.

Tests should pin down four things. With a dial held while another finishes on the full code, the solved handler fires once and _activeDial is -1. A second finish event after opening does nothing. Leaving or resetting mid-drag leaves no held dial, and after leaving the dial shows the digit it had. Returning with the full code showing opens the lock, while returning with one wrong digit does not. What I still have to check in Dial is that a forced stop followed by ResetDial also clears the highlight, though _solve already relies on the same pair of calls.

@@ -1,11 +1,13 @@
 /*
  * Runs a combination-lock puzzle with one Dial per validCode entry, built from the items
  * "dial1".."dialN". A press on a dial's polygon selects it, and _onUpdate feeds it the pointer
- * position. A pointer release, or the pointer entering the dead zone, releases the dial. When a
- * released dial finishes snapping, every dial value is compared with validCode, and a full match
- * unlocks. Unlock disables the dials, slides the lock base down, then rotates it along a keyframe
- * curve before calling the Lua solved handler. _activeDial (-1 means none) and _isUnlock gate all
- * input.
+ * position. A pointer release, or the pointer entering the dead zone, releases the dial. A drag cut
+ * short by unlocking, leaving the location, a reset or _solve is dropped instead: the dial goes
+ * back onto its current digit without a snap. When a released dial finishes snapping, and each time
+ * the location is activated, every dial value is compared with validCode, and a full match unlocks,
+ * but only once until the next reset. Unlock disables the dials, slides the lock base down, then
+ * rotates it along a keyframe curve before calling the Lua solved handler. _activeDial (-1 means
+ * none) and _isUnlock gate all input.
  */
 using System.Collections.Generic;
 using Game.Scene;
@@ -87,6 +89,9 @@
 		protected override void _resetState()
 		{
 			base._resetState();
+			// InitPuzzle only forgets which dial is held, so the drag itself has to be ended first.
+			// This is not done in InitPuzzle, because _activeDial is not set yet on its first call.
+			DropActiveDial();
 			InitPuzzle();
 		}
 
@@ -130,13 +135,42 @@
 				toPos, 0.25f);
 			SoundPlay("show_code");
 			AnimationHandler.RegisterEx(lt);
+
+			// A drag dropped on leaving raises no FinishRotateDiskEvent, so a code that was
+			// complete at that moment is noticed here.
+			CheckCode();
 		}
 
 		protected override void _onDeactivate()
 		{
+			// Once the listeners are gone, a pointer release can no longer end the drag, and the
+			// dial would still follow the pointer after the next activation.
+			DropActiveDial();
+
 			base._onDeactivate();
 			InputManager.Events.OnPointerDownEvent.RemoveListener(OnPointerDown);
 			InputManager.Events.OnPointerUpEvent.RemoveListener(OnPointerUp);
+		}
+
+		/// <summary>
+		/// Ends the current drag, if any, without a snap tween and without a
+		/// FinishRotateDiskEvent. The dial is put straight back onto the digit it has now.
+		/// </summary>
+		private void DropActiveDial()
+		{
+			if (_activeDial < 0)
+			{
+				return;
+			}
+
+			Dial d = _dials[_activeDial];
+			_activeDial = -1;
+
+			// Read before the stop, so that a dial dropped by Unlock keeps the digit that was
+			// compared with validCode.
+			int value = d.dialValue;
+			d.StopRotateDisk(true);
+			d.ResetDial(value);
 		}
 
 		protected void OnPointerDown(Vector2 position)
@@ -204,28 +238,44 @@
 		/// </summary>
 		private void FinishRotateDisk(int n)
 		{
-			bool validate = true;
+			CheckCode();
+		}
+
+		/// <summary>
+		/// Unlocks when every dial value equals its validCode entry. Does nothing once the lock is
+		/// unlocking or open.
+		/// </summary>
+		private void CheckCode()
+		{
+			// Several dials can be snapping at once, so a finish event may still arrive after the
+			// one that unlocked, or after _solve.
+			if (_isUnlock)
+			{
+				return;
+			}
+
 			int count = _dials.Count;
 			for (int i = 0; i < count; i++)
 			{
 				if (_dials[i].dialValue != validCode[i])
 				{
-					validate = false;
-					break;
-				}
-			}
-
-			if (validate)
-			{
-				Unlock();
-			}
+					return;
+				}
+			}
+
+			Unlock();
 		}
 
 		private void Unlock()
 		{
-			// Set first so that OnPointerDown and _solve ignore further calls while the unlock
-			// animation runs.
+			// Set first so that OnPointerDown, CheckCode and _solve ignore further calls while the
+			// unlock animation runs.
 			_isUnlock = true;
+
+			// Another dial may be held when the last snap completes the code. It must not keep
+			// turning during the unlock animation.
+			DropActiveDial();
+
 			int count = _dials.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -297,13 +347,9 @@
 				return;
 			}
 
-			// The forced stop skips the snap tween and the finish event, so the dial values are
-			// set directly below.
-			if (_activeDial >= 0)
-			{
-				_dials[_activeDial].StopRotateDisk(true);
-				_activeDial = -1;
-			}
+			// Dropping the dial leaves it on its current digit, so the dial values are set directly
+			// below.
+			DropActiveDial();
 
 			int count = _dials.Count;
 			for (int i = 0; i < count; i++)
